When a primitive handler throws, its exception is turned into the serialized PrimitivesResult shape the handler would have returned. That does not work for a handler that has more than one public InvokeAsync, or more than one public Invoke and no InvokeAsync: the conversion gives up, even when every overload returns the same result type.

Such handlers should get a properly shaped error result whenever their overloads agree on the return type, counting Task-wrapped and plain forms as equal. If the overloads disagree, conversion should still be refused and logged as today. Handlers without overloads must see no difference.

The converter needs to know which PrimitivesResult a handler would have returned, and it learns that from the declared return type of a method found by name. It calls GetMethod with "InvokeAsync" and, if that gives null, with "Invoke". GetMethod with only a name has no way to choose between overloads, so it throws AmbiguousMatchException as soon as the type has two public methods of that name with different parameters. The present comment says as much: the outer catch turns that exception into a false return.

So an overloaded handler is treated like a broken one. The catch logs an error, the result stays null, and TryConvert returns false. The handler converter that calls TryConvert uses it as an if condition, so on false it has to deal with the exception some other way. Whoever consumes the output then probably does not get the error shape they expect from that handler, merely because its author added a convenience overload.

The lookup is after much less than a method. It never invokes what it finds; it only reads ReturnType, strips a Task<> from it, and checks that the remainder is a PrimitivesResult<,>. Which overload is picked is therefore irrelevant as long as all of them lead to the same type. That is the rule I want: if the overloads agree, use the type they share; if they do not, the ambiguity is real and the answer remains false.

I considered choosing one overload by some preference, such as the one with the most parameters or the first that returns a PrimitivesResult. The exception reaching this code does not say which overload threw, so a preference could produce an error with the wrong type arguments, and the consumer would read a wrong shape as if it were right. Refusing is safer than guessing. For the same reason I do not skip overloads that return something unrelated: if one returns a PrimitivesResult and another a string, I cannot tell which contract was in force, so they count as disagreeing.

Agreement has to be judged after the Task is removed. A handler might pair an InvokeAsync returning Task<PrimitivesResult<A, B>> with another InvokeAsync returning PrimitivesResult<A, B> directly, and both describe the same output. The unwrapping currently sits inline after the lookup, so I move it into a small UnwrapTask helper that serves both the single method and every overload. The check against PrimitivesResultOpenType stays where it is and sees an already unwrapped type.

I keep GetMethod as the first attempt and enumerate methods only when it reports ambiguity. Going straight to GetMethods filtered by name looks tidier, but it is not equivalent. When a derived handler hides a base method of the same signature with new, GetMethod settles on the most derived one, whereas GetMethods can list both. Replacing the lookup outright could make a handler that converts today look ambiguous. Catching AmbiguousMatchException around the one call confines the new path to cases that fail at present. Both calls search public methods only by default, so a non-public overload plays no part either way.

The order of the names must hold too. Today Invoke is consulted only if no InvokeAsync exists, and an InvokeAsync with an unsuitable return type does not fall through to Invoke. FindInvokeReturnType goes through the two names in the same order and returns as soon as one is found, including when that one is overloaded. If neither exists it returns null, and TryConvert returns false as before.

Take a handler with InvokeAsync(string) and InvokeAsync(string, int), both returning Task<PrimitivesResult<int, string>>. At present GetMethod throws, an error is logged and the caller gets false with a null result. With the new lookup the two return types unwrap to PrimitivesResult<int, string>, Distinct leaves one entry, and the conversion proceeds with int and string as type arguments. If the second overload returns Task<PrimitivesResult<bool, string>> instead, two distinct types remain, the same AmbiguousMatchException is rethrown, and the outer catch logs it and returns false just as it does now.

One small difference follows in the log. If all overloads agree on a type that is not a PrimitivesResult, say Task<string>, the lookup now succeeds with string and the existing check returns false quietly, where today an error is logged. That matches how a single method with such a return type is already treated, and the value the caller receives is the same, so I accept it.

Tests should pin down agreeing overloads, a Task-wrapped and a plain overload of one name, disagreeing overloads returning false with a null result, and an overloaded Invoke on a handler that has no InvokeAsync. A handler that hides a base InvokeAsync with a different result type is worth a case too, since it guards the reason for trying GetMethod first. The signature of TryConvert does not change, so its caller needs no work; only the header and the summary have to mention the rule about overloads.

@@ -1,13 +1,15 @@
 /*
  * Turns an exception thrown by a primitive handler into the same serialized PrimitivesResult shape
  * that the handler would return on success. It uses reflection on the handler's InvokeAsync or
- * Invoke method to learn the result and error type arguments. It then builds a one-error result
+ * Invoke method to learn the result and error type arguments; overloads of that method are fine
+ * as long as they agree on the return type. It then builds a one-error result
  * with the mapped error code, attaches the trace id, and serializes it with the default JSON
  * settings.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using BelreVo.OiRemote.Common.Services;
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Tries to convert an exception into a serialized PrimitivesResult whose
 		/// type is inferred from the handler's declared return type.
-		/// Returns false if the handler does not declare a PrimitivesResult return type.
+		/// Returns false if the handler does not declare a PrimitivesResult return type,
+		/// or if the overloads of its invoke method disagree on the return type.
 		/// </summary>
 		internal static bool TryConvert(
 			IPrimitiveHandler handler,
@@ -36,22 +39,10 @@
 			result = null;
 			try
 			{
-				// GetMethod looks up public members of the runtime type. If the name is overloaded
-				// it throws AmbiguousMatchException, which the outer catch turns into a false
-				// return.
-				var invokeMethod = handler.GetType().GetMethod("InvokeAsync")
-								   ?? handler.GetType().GetMethod("Invoke");
-				if (invokeMethod == null)
+				var returnType = FindInvokeReturnType(handler.GetType());
+				if (returnType == null)
 				{
 					return false;
-				}
-
-				var returnType = invokeMethod.ReturnType;
-				// Unwraps Task<T>, so Task<PrimitivesResult<A, B>> and a synchronous
-				// PrimitivesResult<A, B> both reach the check below as PrimitivesResult<A, B>.
-				if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == TaskOpenType)
-				{
-					returnType = returnType.GetGenericArguments()[0];
 				}
 
 				if (!returnType.IsGenericType
@@ -90,5 +81,51 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the unwrapped return type of the handler's public InvokeAsync or, if it has
+		/// none, of its public Invoke. Returns null if it has neither.
+		/// </summary>
+		private static Type FindInvokeReturnType(Type handlerType)
+		{
+			foreach (var methodName in new[] { "InvokeAsync", "Invoke" })
+			{
+				try
+				{
+					var invokeMethod = handlerType.GetMethod(methodName);
+					if (invokeMethod != null)
+					{
+						return UnwrapTask(invokeMethod.ReturnType);
+					}
+				}
+				catch (AmbiguousMatchException)
+				{
+					// The name is overloaded. It is not known which overload threw, so the
+					// return type is only certain when all of them share it.
+					var returnTypes = handlerType.GetMethods()
+						.Where(method => method.Name == methodName)
+						.Select(method => UnwrapTask(method.ReturnType))
+						.Distinct()
+						.ToList();
+					if (returnTypes.Count != 1)
+					{
+						throw;
+					}
+
+					return returnTypes[0];
+				}
+			}
+
+			return null;
+		}
+
+		// Unwraps Task<T>, so Task<PrimitivesResult<A, B>> and a synchronous
+		// PrimitivesResult<A, B> both come out as PrimitivesResult<A, B>.
+		private static Type UnwrapTask(Type returnType)
+		{
+			return returnType.IsGenericType && returnType.GetGenericTypeDefinition() == TaskOpenType
+				? returnType.GetGenericArguments()[0]
+				: returnType;
+		}
 	}
 }
